When an enemy dies, the cocoon spawn decision and the cocoon buffs each search the scene for the mob spawner separately, so nothing guarantees both use the same one. Make one cocoon spawn work from a single spawner, with odds, buffs and no-spawner behaviour unchanged.

Spawning a cocoon currently depends on a MobSpawner in two steps, and each step finds it alone. rollCocoonSpawn takes the first MobSpawner in the scene to decide whether a cocoon appears, and applyCocoonBuffs runs the identical query again to read its health multiplier and clicks bonus. The rule for which spawner counts is therefore written twice. If someone changes one query, the odds could come from one spawner and the buffs from another without any sign of it.

I want spawnCocoon to find the spawner once, before the roll, and hand it to both steps. A small lookup helper would also remove the repeated expression, but it would still query twice per spawn and leave the two answers independent. Passing the spawner along makes the shared dependency explicit in the signatures. It also lets the null check move to the call: applyCocoonBuffs can then require a real MobSpawner, while rollCocoonSpawn accepts a missing one because it has a fallback for that case.

Take a scene whose first spawner has CocoonHealthMultiplier at 1.5. Today the roll asks that spawner, then the buff step finds it again and passes the check against 1f. Afterwards the same object serves both, and 1.5 reaches the same check. With no spawner, today the roll falls back to the random draw and applyCocoonBuffs returns at once; afterwards the draw still decides and the buff call is skipped. In both cases the cocoon is still enabled last, after any buffs.

The only way the results could differ is if the set of spawners changed between the roll and the buffs. This all happens in one synchronous call, so that is unlikely, though it is worth checking that rollCocoonSpawnOnEnemyKill does not remove or disable its own spawner. Tests should pin down a spawner that refuses the roll, one that accepts with a multiplier of 1.5, and a scene without any spawner, where the cocoon comes out enabled and unbuffed.

@@ -75,8 +75,11 @@
 
     private void spawnCocoon()
     {
+        // One spawner supplies both the odds and the buffs of this cocoon.
+        var spawner = Scene.GetAllComponents<MobSpawner>().FirstOrDefault();
+
         // The roll runs before any cloning, so a failed roll creates nothing.
-        if (!rollCocoonSpawn())
+        if (!rollCocoonSpawn(spawner))
         {
             return;
         }
@@ -99,22 +102,19 @@
         }
 
         cocoon.setup(PointsDeathForEnemies);
-        applyCocoonBuffs(cocoonObject, cocoon);
+
+        if (spawner is not null)
+        {
+            applyCocoonBuffs(spawner, cocoonObject, cocoon);
+        }
 
         // The clone starts disabled so setup and buffs are applied before it is switched on here;
         // each early return above leaves it disabled.
         cocoonObject.Enabled = true;
     }
 
-    private void applyCocoonBuffs(GameObject cocoonObject, Cocoon.BusinessLogic.Cocoon cocoon)
+    private void applyCocoonBuffs(MobSpawner spawner, GameObject cocoonObject, Cocoon.BusinessLogic.Cocoon cocoon)
     {
-        var spawner = Scene.GetAllComponents<MobSpawner>().FirstOrDefault();
-
-        if (spawner is null)
-        {
-            return;
-        }
-
         // A multiplier of exactly 1 is skipped as a no-op; 1.5, for example, goes to
         // scaleMaxHealth if a HealthCocoon exists.
         if (spawner.CocoonHealthMultiplier != 1f)
@@ -145,10 +145,8 @@
         return CocoonPrefab.Clone(in config);
     }
 
-    private bool rollCocoonSpawn()
+    private bool rollCocoonSpawn(MobSpawner? spawner)
     {
-        var spawner = Scene.GetAllComponents<MobSpawner>().FirstOrDefault();
-
         // The spawner decides when one exists; without a spawner the random draw decides.
         return spawner?.rollCocoonSpawnOnEnemyKill() ?? Sandbox.Game.Random.Float(0f, 1f) < 1f;
     }
